Every category and subcategory loaded from the bootstrap API ends up with a file count of zero, even though the same response lists all the files with their category and subcategory ids. The add-on's category browser therefore cannot show how many designs each category holds. The loaded data should carry real counts of the active files in each category and subcategory.

Right now `ReadCategories` builds each `CNCCategory` and each child subcategory with `Count = 0`. Nothing later in `Load` touches that value. `ReadFiles` then reads every file row with its `CategoryId`, `SubcategoryId` and a normalised `Status`, but it never links the files back to the categories. The information needed for counts is already in `GoogleSheetMarketData` once both readers have run. It just is not combined, so every caller gets zeros.

I will add one step to `Load`, right after `ReadFiles`, that walks `data.Files` once and increments the matching category and subcategory. Putting it there, rather than inside `ReadFiles`, keeps the row parsing separate from the aggregation. It also makes the ordering dependency plain: categories and files must both be loaded first. The other option is to build a count dictionary while reading categories and pass it around, but that would spread the logic over two readers for no gain. The step first rebuilds a lookup from `data.Categories`, keyed with `StringComparer.OrdinalIgnoreCase` and with the last entry winning. That matches how `ReadCategories` attaches subcategories, so a duplicate `category_id` gets its counts on the same entry that holds its children. The earlier duplicate keeps zero.

Only files whose status is "active" are counted. `ReadFiles` turns "approved" (and a missing status) into "active" and passes other statuses through unchanged. A file marked pending or hidden would inflate a badge the user cannot act on, so it is left out. A file with a blank or unknown `CategoryId` is skipped. A file whose `SubcategoryId` is blank counts only toward its parent. A subcategory is matched only among the children of the file's own category, ignoring case. If a file names a subcategory that belongs to a different parent, only its own category is counted, which avoids cross-category miscounts. Each count is reset to zero before counting, so the result does not depend on the initial value.

Example: category "A" has child "A1". File f1 is approved with category "A" and subcategory "A1". File f2 has status "pending" and category "A". File f3 is approved with category "a" and no subcategory. Today A.Count and A1.Count are both 0. With the new step, A.Count is 2 (f1 and f3, with case ignored) and A1.Count is 1, while f2 is ignored. A response with no files leaves every count at 0, as now.

A test should pin down four things. Non-active statuses are excluded. Category ids match without regard to case. Duplicate category ids put the counts on the last entry. A subcategory id that is not under the file's own parent counts only toward that parent. Nothing else in the loaded data changes. `CNCMarketDataService` still just calls `Load()`, so no caller needs to change.

@@ -73,6 +73,8 @@
             ReadSettings(root, data);
             ReadCategories(root, data);
             ReadFiles(root, data);
+            // Needs both categories and files, so it runs after ReadCategories and ReadFiles.
+            CountFilesPerCategory(data);
             ReadCreditPackages(root, data);
 
             string dlFolder;
@@ -195,6 +197,37 @@
         }
 
 
+        private static void CountFilesPerCategory(GoogleSheetMarketData data)
+        {
+            // Keys ignore case and the last duplicate wins, matching how ReadCategories attaches
+            // subcategories.
+            var categoryMap = new Dictionary<string, CNCCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (var category in data.Categories)
+            {
+                category.Count = 0;
+                foreach (var child in category.Children) child.Count = 0;
+                categoryMap[category.Id] = category;
+            }
+
+            foreach (var file in data.Files)
+            {
+                // Only active files are counted, so pending or hidden files do not inflate the counts.
+                if (!string.Equals(file.Status, "active", StringComparison.OrdinalIgnoreCase)) continue;
+
+                CNCCategory category;
+                if (string.IsNullOrWhiteSpace(file.CategoryId) || !categoryMap.TryGetValue(file.CategoryId, out category)) continue;
+                category.Count++;
+
+                if (string.IsNullOrWhiteSpace(file.SubcategoryId)) continue;
+                foreach (var child in category.Children)
+                {
+                    if (!string.Equals(child.Id, file.SubcategoryId, StringComparison.OrdinalIgnoreCase)) continue;
+                    child.Count++;
+                    break;
+                }
+            }
+        }
+
         private static void ReadCreditPackages(Dictionary<string, object> root, GoogleSheetMarketData data)
         {
             foreach (var row in GetRows(root, "credit_packages"))
